When the analog stream from a device loses or gains a few bytes, AnalogStreamPublisher never recovers. It keeps cutting the data into 268-byte pieces at the old positions, so every later frame fails its checks and subscribers get only placeholder values until someone reconnects. The publisher should find the frame boundary again by itself and go on delivering real measurements, with a log entry when that happens. A damaged frame must still produce its placeholder and default timestamp, and a stream that is correctly aligned must be published exactly as today.

ReadMessages works out how many frames are waiting by dividing tcpClient.Available by NumberOfBytesSingleMessage, then calls ReadSingleMessage that many times. Each call takes the next 268 bytes from the socket and checks them. The only thing that defines where a frame begins is the number of bytes consumed so far. That is correct as long as the device never sends a truncated frame or a stray byte, and nothing in the loop notices when the assumption stops holding.

Once it does stop holding, the damage is permanent. A failed check leads to a placeholder, and the next read again starts exactly 268 bytes further on, so the offset error is carried from frame to frame and from tick to tick. The checks themselves work and report the failure each time, but their result is only used to choose between data and placeholder, never to question the position. One short frame therefore costs the rest of the recording.

A concrete case shows it. Say frame A arrives without its last 10 bytes and is followed by intact frames B, C and D. That makes 258 + 3 * 268 = 1062 bytes. Today numOfMsg is 3, and the reads start at 0, 268 and 536. B really starts at 258 and C at 526, so all three reads fail and three placeholders go out. The next tick starts at 804, which is 10 bytes into D, and fails as well.

The information needed to recover is already there. A frame carries a CRC and a debug channel word at bytes 256 and 257 that must read 0x7FFF or 0x3FFF. Any position where both checks pass is, with overwhelming likelihood, a true frame start. So after a failure I can look for the nearest such position instead of blindly trusting the old spacing. This needs no change to what the device sends.

Searching means looking past the failed frame, and bytes taken from the network stream cannot be put back. I therefore receive the waiting whole frames as one block and move a position through it. The alternative is to keep reading frame by frame and drop single bytes from the socket until something fits, but that consumes the start of good frames while testing and needs a push-back buffer anyway. The block keeps the decoding loop simple.

After a failed frame, DistanceToNextFrame first tests the position one full frame further on. If a valid frame sits there, the alignment is fine and only that one frame is damaged, so the loop moves on by 268 bytes as it does now. Only otherwise does it try distances 1 to 267 and take the first hit. If nothing fits, for instance because the following frame is damaged too, it again moves by 268, and the next failure starts a new search.

In the example, the block holds 804 bytes. Position 0 fails and yields A's placeholder. Nothing valid starts at 268, but the search succeeds at distance 258, so B is decoded, then C at 526. The position is then 794, and 794 + 268 exceeds 804, so the loop ends with 10 bytes of D in hand. Subscribers get three datasets as before, but two of them now hold real values and real timestamps.

Those 10 bytes must not be lost, or the alignment would break again at once. PendingBytes keeps them, and the next call puts them in front of what it receives: 10 kept bytes plus the 258 still in the socket make exactly one frame, which is D. Publish has to count both parts in its condition. With tcpClient.Available alone, 258 is less than 268 and a complete frame would wait for no reason. Connect empties PendingBytes, because a tail from an earlier connection means nothing in a new stream.

For an aligned stream the kept tail is always empty, so the block is exactly Available / 268 frames long and any partial frame stays in the socket, as today. Two frames with a flipped bit in the first give a placeholder followed by real data under both versions. A single failed frame with nothing behind it cannot be searched at all. It gives one placeholder, the position moves by 268, and the search gets its chance on a later failure that has more data behind it.

Surplus bytes behave a little differently from missing ones. If 10 stray bytes precede a good frame, the read at position 0 fails, yields one placeholder, and the frame is found at distance 10. That leaves one dataset more than the device sent. I accept this, because the publisher cannot tell whether a failed piece was a real frame, and keeping the rule of one placeholder per failed piece matches how failures are treated now. Likewise, when whole frames vanish, no placeholder can stand in for them.

Cost matters, since the receive buffer comment in Connect equates 83750000 bytes with 10 seconds, which is 31250 frames per second. Good frames pay nothing beyond a copy out of the block. A failed frame can test up to 268 positions, and computing a CRC at each would be expensive if a stream stays broken. So the debug channel word is compared in place first, and only where it matches is a frame copied and put through the full check. For this, DebugChannelCheck takes the frame start as an argument, and the existing check passes 0.

Receiving a block also makes the return value of Read matter more than before, because one short read would shift everything behind it. ReceiveWholeFrames therefore keeps reading until the block is full. If the stream unexpectedly ends first, the block is cut to what arrived and an incomplete rest goes back to the kept tail. I do not throw there, since the present code does not treat a short read as an error.

One trade-off remains. If decoding throws in the middle of a block, the undecoded rest of that block is gone, whereas today it would still sit in the socket. PendingBytes is emptied as soon as its bytes are copied into the block, so at least the same bytes are never used twice. I think this is acceptable: damaged data is reported through the result flags and does not normally lead to an exception.

Tests should feed a local TCP listener's bytes to the publisher and look at the published messages. The cases worth pinning down are an aligned stream, one corrupted frame between good ones, a frame cut by 10 bytes, 10 stray bytes before a frame, and a cut frame followed by a corrupted one. Each should check the number of datasets and which slots hold placeholders. A further case should split the data so that the kept tail completes a frame on the next tick, and another should reconnect while a tail is held.

@@ -139,6 +139,12 @@
         /// </summary>
         private byte[] DefaultTimestampBytes = new byte[8];
 
+        /// <summary>
+        /// Start of a frame that was received but is not complete yet. Only filled after the frame
+        /// alignment has moved, and always shorter than one frame.
+        /// </summary>
+        private byte[] PendingBytes = new byte[0];
+
         public AnalogStreamPublisher(EventAggregator eventAggregator, string server, Int32 port) : base(eventAggregator)
         {
             Server = server;
@@ -172,6 +178,8 @@
             lock (Lock)
             {
                 tcpClient = new System.Net.Sockets.TcpClient();
+                // Bytes kept from an earlier connection do not belong to the new stream.
+                PendingBytes = new byte[0];
                 tcpClient.ReceiveBufferSize = 83750000; //83.750.000 = 10Sekunden ohne CAN
                 tcpClient.NoDelay = true;
                 // The timer starts with due time 0, before the connect finishes. Ticks that fire
@@ -286,9 +294,9 @@
                         throw new Exception("AnalogStreamPublisher: Publisher lost connection.");
                     }
 
-                    // Publishes only when at least one whole 268-byte frame is buffered. Otherwise
-                    // this tick only logs.
-                    if (IsConnectedAndCanRead(tcpClient) && tcpClient.Available >= NumberOfBytesSingleMessage)
+                    // Publishes only when at least one whole 268-byte frame is buffered, counting the
+                    // bytes kept from the last read. Otherwise this tick only logs.
+                    if (IsConnectedAndCanRead(tcpClient) && PendingBytes.Length + tcpClient.Available >= NumberOfBytesSingleMessage)
                     {
                         var analogChannels = ReadMessages(out List<DateTime> Timestamps);
                         // Each frame adds 129 shorts, so this is the number of frames.
@@ -314,13 +322,15 @@
 
         /// <summary>
         /// Reads only the whole frames that are buffered now. Leftover partial bytes stay in the
-        /// socket for the next tick. The error flags of all frames are OR-combined.
+        /// socket or in PendingBytes for the next tick. After a failed frame the reading position
+        /// is realigned if needed. The error flags of all frames are OR-combined.
         /// </summary>
         private short[] ReadMessages(out List<System.DateTime> Timestamps)
         {
             lock (Lock)
             {
-                int numOfMsg = tcpClient.Available / NumberOfBytesSingleMessage;
+                byte[] received = ReceiveWholeFrames();
+                int position = 0;
                 bool logged = false;
                 string ErrorCsv = "";
 
@@ -333,17 +343,25 @@
                     // logged on error.
                     byte[] SingleMessage = new byte[] { };
 
-                    for (int i = 0; i < numOfMsg; i++)
+                    while (position + NumberOfBytesSingleMessage <= received.Length)
                     {
                         byte[] analogChannelData;
                         System.DateTime Timestamp;
                         // A frame that fails the checks still adds a placeholder of 0xFF bytes and
                         // a default timestamp, so every frame keeps its slot.
-                        errorResult |= ReadSingleMessage(out analogChannelData, out Timestamp, out SingleMessage);
+                        var frameResult = ReadSingleMessage(received, position, out analogChannelData, out Timestamp, out SingleMessage);
+                        errorResult |= frameResult;
 
                         Timestamps.Add(Timestamp);
                         ms.Write(analogChannelData, 0, analogChannelData.Length);
+
+                        position += frameResult == ReadSingleMessageResult.passed
+                            ? NumberOfBytesSingleMessage
+                            : DistanceToNextFrame(received, position);
                     }
+
+                    PendingBytes = new byte[received.Length - position];
+                    Array.Copy(received, position, PendingBytes, 0, PendingBytes.Length);
 
                     if (errorResult != ReadSingleMessageResult.passed && logged == false)
                     {
@@ -410,9 +428,88 @@
         }
 
         /// <summary>
-        /// Reads one full frame. The Read return value is ignored, so a short read is not detected.
-        /// </summary>
-        ReadSingleMessageResult ReadSingleMessage(out byte[] analogChannelData, out System.DateTime Timestamp, out byte[] SingleMessage)
+        /// Joins PendingBytes with as many new bytes as are needed to complete whole frames. A
+        /// partial frame beyond that stays in the socket.
+        /// </summary>
+        private byte[] ReceiveWholeFrames()
+        {
+            lock (Lock)
+            {
+                int numOfMsg = (PendingBytes.Length + tcpClient.Available) / NumberOfBytesSingleMessage;
+                if (numOfMsg == 0)
+                {
+                    return PendingBytes;
+                }
+
+                byte[] received = new byte[numOfMsg * NumberOfBytesSingleMessage];
+                int filled = PendingBytes.Length;
+                Array.Copy(PendingBytes, received, filled);
+                PendingBytes = new byte[0];
+
+                while (filled < received.Length)
+                {
+                    int count = tcpClient.GetStream().Read(received, filled, received.Length - filled);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    filled += count;
+                }
+
+                // Only shortens the block if the stream ended early.
+                Array.Resize(ref received, filled);
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from a failed frame to the next frame start. This is one frame length
+        /// unless a valid frame is found only at a shorter distance.
+        /// </summary>
+        private int DistanceToNextFrame(byte[] received, int failedFrameStart)
+        {
+            lock (Lock)
+            {
+                // The alignment is intact, only the one frame was damaged.
+                if (IsValidFrameAt(received, failedFrameStart + NumberOfBytesSingleMessage))
+                {
+                    return NumberOfBytesSingleMessage;
+                }
+
+                for (int distance = 1; distance < NumberOfBytesSingleMessage; distance++)
+                {
+                    if (IsValidFrameAt(received, failedFrameStart + distance))
+                    {
+                        Logger.Info("AnalogStreamPublisher: Frame alignment restored after " + distance + " bytes.");
+                        return distance;
+                    }
+                }
+
+                return NumberOfBytesSingleMessage;
+            }
+        }
+
+        private bool IsValidFrameAt(byte[] received, int frameStart)
+        {
+            lock (Lock)
+            {
+                // The debug channel is cheap to compare, so the CRC is computed only where it fits.
+                if (frameStart + NumberOfBytesSingleMessage > received.Length
+                    || DebugChannelCheck(received, frameStart) != ReadSingleMessageResult.passed)
+                {
+                    return false;
+                }
+
+                byte[] candidate = new byte[NumberOfBytesSingleMessage];
+                Array.Copy(received, frameStart, candidate, 0, NumberOfBytesSingleMessage);
+                return CheckCrcAndDebugChannel(candidate) == ReadSingleMessageResult.passed;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the full frame that starts at frameStart in the received bytes.
+        /// </summary>
+        ReadSingleMessageResult ReadSingleMessage(byte[] received, int frameStart, out byte[] analogChannelData, out System.DateTime Timestamp, out byte[] SingleMessage)
         {
             lock (Lock)
             {
@@ -424,7 +521,7 @@
 
                 SingleMessage = new byte[NumberOfBytesSingleMessage];
 
-                tcpClient.GetStream().Read(SingleMessage, 0, NumberOfBytesSingleMessage);
+                System.Array.Copy(received, frameStart, SingleMessage, 0, NumberOfBytesSingleMessage);
 
                 var result = CheckCrcAndDebugChannel(SingleMessage);
 
@@ -487,7 +584,7 @@
 
 
                 result |= CrcCheck(Payload, expCrcAndDebugChannel);
-                result |= DebugChannelCheck(msg);
+                result |= DebugChannelCheck(msg, 0);
 
                 return result;
             }
@@ -509,15 +606,15 @@
         }
 
         /// <summary>
-        /// Bytes 256 and 257 are the last channel word. A frame passes only when that word reads
-        /// 0x7FFF or 0x3FFF.
-        /// </summary>
-        private ReadSingleMessageResult DebugChannelCheck(byte[] singleDataSet)
-        {
-            lock (Lock)
-            {
-                if (singleDataSet[256] == 0x7F && singleDataSet[257] == 0xFF
-                    || singleDataSet[256] == 0x3F && singleDataSet[257] == 0xFF)
+        /// Bytes 256 and 257, counted from frameStart, are the last channel word. A frame passes
+        /// only when that word reads 0x7FFF or 0x3FFF.
+        /// </summary>
+        private ReadSingleMessageResult DebugChannelCheck(byte[] data, int frameStart)
+        {
+            lock (Lock)
+            {
+                if (data[frameStart + 256] == 0x7F && data[frameStart + 257] == 0xFF
+                    || data[frameStart + 256] == 0x3F && data[frameStart + 257] == 0xFF)
                 {
                     return ReadSingleMessageResult.passed;
                 }
